In the faction-changing talent, each reason for refusing a target (level too high, boss, wrong race, already on the player's side) spells out the same message-and-failure ending by hand. A new rule, or a change to what a refusal costs, means repeating that pair correctly every time. Refusals should be expressed once, with every message, the order of the checks and the failed result staying exactly as they are.

The four checks on the target differ only in their condition and in the message they give. Each one then calls InformIfPlayer with a constant from ActionResult and returns new ActionResult(false, -1, ActionType.TalentAction). That ending is written out four times, so the rule that a refused conversion fails with an energy cost of -1 has no single home. Someone adding a fifth rule has to copy both statements. If they forget the first, a player gets no explanation; if they mistype the second, one refusal behaves differently from the others.

I want to pull out just the ending, as a small private method that takes the actor and the message key, informs the player and returns the failed result. Each check then keeps its own condition and becomes a single return that names its reason. Joining the four conditions into one large test would be shorter still, but it would lose the separate messages, which are the useful part for a player. Moving all the checks into a yes-or-no method would also work, yet each branch would still need its own message call and its own return, so most of the repetition would only change address.

The order of the checks matters and has to stay. A boss that is also too high in level is refused for its level, because that test comes first, and only one message is given. The race test must also keep its null guard in front of Contains, since a null racesItApliesToo means that no race is excluded. I leave all four conditions untouched, so both properties hold. The new method is private and its name is specific to conversion, so subclasses and callers have nothing to adapt to. Its message parameter is a string: the I18N constants are probably string keys, and that is worth confirming against InformIfPlayer when compiling.

Take an actor of level 5 with maxLevelDiff 2. A level 8 target gives 8 > 7, so today the code informs with I18N_TARGET_TO_HIGH_LEVEL and returns a failed result with cost -1. Afterwards the same comparison leads to RefuseConversion with the same constant, which makes the same call and builds the same result. A level 7 target gives 7 > 7, which is false, so in both forms it moves on to the boss check. If that target is a boss, it is refused with I18N_INMUNE and again costs -1.

A test should pin down each of the four refusals separately: the message passed on, the failure flag, the -1 cost and the TalentAction type. One more case worth having is a target that breaks two rules at once, such as a boss above the level limit, to fix which message wins. A target that passes every check should still reach the effect step that follows them.

@@ -66,24 +66,20 @@
         // Level gate: with actor level 5 and maxLevelDiff 2, targets up to level 7 pass and a
         // level 8 target fails.
         if (targetEntity.level > actor.level + maxLevelDiff) {
-            InformIfPlayer(actor, ActionResult.I18N_TARGET_TO_HIGH_LEVEL);
-            return new ActionResult(false, -1, ActionType.TalentAction);
+            return RefuseConversion(actor, ActionResult.I18N_TARGET_TO_HIGH_LEVEL);
         }
 
         if (targetEntity.entityTier.id == EntityTier.Id.Boss) {
-            InformIfPlayer(actor, ActionResult.I18N_INMUNE);
-            return new ActionResult(false, -1, ActionType.TalentAction);
+            return RefuseConversion(actor, ActionResult.I18N_INMUNE);
         }
 
         if (this.racesItApliesToo != null && !this.racesItApliesToo.Contains(targetEntity.race.id)) {
-            InformIfPlayer(actor, ActionResult.INVALID_ENEMY_TYPE);
-            return new ActionResult(false, -1, ActionType.TalentAction);
+            return RefuseConversion(actor, ActionResult.INVALID_ENEMY_TYPE);
         }
 
         // A player actor cannot convert an entity that already carries the Player faction.
         if(actor is Player && targetEntity.factions.Contains(EntityFaction.Player)) {
-            InformIfPlayer(actor, ActionResult.I18N_INVALID_TARGET);
-            return new ActionResult(false, -1, ActionType.TalentAction);
+            return RefuseConversion(actor, ActionResult.I18N_INVALID_TARGET);
         }
 
         if(this.fx != BaseSpecialEffect.Id.NONE) {
@@ -127,6 +123,15 @@
 
     }
 
+    /// <summary>
+    /// Shared ending of the conversion checks: tells a player actor why the target is refused and
+    /// builds the failed result, whose energy cost is -1.
+    /// </summary>
+    private ActionResult RefuseConversion(Entity actor, string reasonKey) {
+        InformIfPlayer(actor, reasonKey);
+        return new ActionResult(false, -1, ActionType.TalentAction);
+    }
+
     public override bool HasAIGuideLines() {
         return true;
     }
